Dividers vanish when the overlay area is not a simple shape at that x position. If the vertical line crosses the area's outline more than twice, as it does with a notched or C-shaped area, the divider comes out empty and nothing separates the parts the user sees. A line running through a corner can suffer the same way. We want the divider to appear on every stretch that lies inside the area and to leave the gaps clear. Each added divider should still be one entry in the collection, and dividers with exactly two crossings should stay as they are.

CreateDivider builds a vertical Line from 0 to the display's DiuHeight, intersects it with the parent polygon through PolygonIntersection, and makes a LineGeometry only when the crossing count is exactly two. Every other count falls through to Geometry.Empty. For zero or one crossing that is sensible, because no pair of points exists to join. For three or more it throws away usable crossings, and the divider silently disappears.

Take a C-shaped area with corners (0,0), (100,0), (100,20), (30,20), (30,80), (100,80), (100,100), (0,100) and a divider at x = 60. The outline is crossed at y = 0, 20, 80 and 100. The count is four, so the present code yields Geometry.Empty, although the line plainly runs through both arms of the shape. What should come out is a stretch from 0 to 20 and another from 80 to 100, with the opening between them left clear.

The obvious extension is to sort the crossings by Y and join them two by two: first with second, third with fourth. That works for the C shape but breaks as soon as the line hits a corner. Two edges share a corner, so PolygonIntersection probably reports the point once per edge, and the pairing shifts by one from there on. Instead I look at each neighbouring pair of sorted crossings and ask whether the midpoint between them lies inside the polygon. Between two neighbouring crossings the line cannot change sides, so one point settles the whole stretch, and neither repeated points nor an odd count matter.

For the C shape the midpoints are at y = 10, 50 and 90. The inside test counts the edges to the right of the point. At (60,10) only the edge at x = 100 counts, so the point is inside; at (60,50) the edges are at x = 30 and x = 0, both to the left, so it is outside; at (60,90) the edge at x = 100 counts again. The result is a GeometryGroup holding two LineGeometry children, 0 to 20 and 80 to 100.

The corner case works out too. In a triangle (0,100), (50,0), (100,100) with a divider at x = 50, a doubled apex gives Y values 0, 0 and 100, which is Geometry.Empty today. The first pair has no length, so it is skipped by a small minimum segment length, here 0.01 DIU. That threshold also absorbs rounding differences between two computations of the same corner. The second pair has its midpoint at (50,50), which is inside, and becomes a full-height segment. If the apex is reported only once, the count is two and the existing branch handles it.

I keep the two-crossing branch exactly as it is, including the order of its points, so ordinary areas get the same LineGeometry as before. Counts of zero and one still give Geometry.Empty, and so does a larger count when no stretch qualifies. A divider lying exactly along a vertical edge stays a borderline case: its midpoint is on the outline, and the strict comparison decides which side wins. I accept that, since such a divider coincides with the border anyway.

The overlay view model hands the Dividers collection out and adds entries by x coordinate, so a split divider must not become several entries. A GeometryGroup is itself a Geometry and fits the collection's element type, which keeps one entry per call. Whether anything downstream casts an entry to LineGeometry still has to be checked; drawing code probably takes any Geometry. The header comment says that only two crossings produce a segment, so it has to be reworded along with the comment above the count check.

Tests should pin down the C shape at x = 60 with its two segments and the empty opening, the triangle at its apex with one segment from 0 to 100, and a plain rectangle still giving a LineGeometry. A position beside the area should still give an empty geometry, and each of these calls should grow the collection by one.

@@ -1,11 +1,13 @@
 /*
  * Builds vertical divider lines clipped to a parent overlay polygon and keeps them in an
  * observable collection. Each divider starts as a vertical line at the given x that runs from 0 to
- * the display height in DIU. That line is intersected with the parent polygon, and only a result
- * of exactly two crossing points becomes a segment between them. Clear removes all dividers.
+ * the display height in DIU. That line is intersected with the parent polygon. Two crossing points
+ * become one segment between them, more than two become a group with a segment for every stretch
+ * that lies inside the polygon. Clear removes all dividers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -17,6 +19,9 @@
     public class OverlayAreaDividingBorders
     {
         #region fields
+
+        // Crossings closer together than this (in DIU) count as the same point, e.g. a shared corner.
+        private const double MinimumSegmentLength = 0.01;
 
         private readonly IDisplayAreaProvider _displayAreaProvider;
         private readonly IList<Point> _parentOverlayAreaVisibleGeometry;
@@ -61,12 +66,53 @@
             
             var left = new Line() { X1 = xPosition, X2 = xPosition, Y1 = 0, Y2 = _displayAreaProvider.DiuHeight};
             var polygonIntersecion = new PolygonIntersection(left, _parentOverlayAreaVisibleGeometry);
-            // Any intersection count other than two leaves the divider as Geometry.Empty.
+            // Fewer than two intersections leave the divider as Geometry.Empty.
             if (polygonIntersecion.Intersections.Count == 2)
             {
                 divider = new LineGeometry(polygonIntersecion.Intersections[0], polygonIntersecion.Intersections[1]);
             }
+            else if (polygonIntersecion.Intersections.Count > 2)
+            {
+                divider = CreateSegmentedDivider(polygonIntersecion.Intersections.OrderBy(point => point.Y).ToList());
+            }
             return divider;
+        }
+
+        /// <summary>
+        /// Joins neighbouring crossings, ordered from top to bottom, wherever the stretch between
+        /// them lies inside the parent polygon.
+        /// </summary>
+        private Geometry CreateSegmentedDivider(IList<Point> crossings)
+        {
+            var segments = new GeometryGroup();
+            for (int i = 1; i < crossings.Count; i++)
+            {
+                Point top = crossings[i - 1];
+                Point bottom = crossings[i];
+                var middle = new Point(top.X, (top.Y + bottom.Y) / 2);
+                if (bottom.Y - top.Y >= MinimumSegmentLength && IsInsideParentArea(middle))
+                {
+                    segments.Children.Add(new LineGeometry(top, bottom));
+                }
+            }
+            return segments.Children.Count > 0 ? segments : Geometry.Empty;
+        }
+
+        // Even-odd test: a point is inside when an odd number of edges lies to its right.
+        private bool IsInsideParentArea(Point point)
+        {
+            bool isInside = false;
+            Point previous = _parentOverlayAreaVisibleGeometry[_parentOverlayAreaVisibleGeometry.Count - 1];
+            foreach (Point corner in _parentOverlayAreaVisibleGeometry)
+            {
+                if ((corner.Y > point.Y) != (previous.Y > point.Y))
+                {
+                    double edgeX = corner.X + (point.Y - corner.Y) * (previous.X - corner.X) / (previous.Y - corner.Y);
+                    isInside ^= point.X < edgeX;
+                }
+                previous = corner;
+            }
+            return isInside;
         }
     }
 }
